The header-taking GET and DELETE request methods each carry their own copy of the same steps: create the request, let the caller fill in the headers, send it, dispose it. The rule about who disposes what is written down for GET only. Have those steps and that rule kept in a single place, so the two cannot drift apart. Callers should notice no difference.

GetAsync with an addHeaders callback and DeleteAsync run the same three statements: a using declaration for an HttpRequestMessage, a call to addHeaders on its Headers, and an awaited _SendAsync. They differ in only two ways: the HttpMethod, and the fact that GetAsync has a token to pass while DeleteAsync calls the one-argument _SendAsync. The comment saying that the request is disposed but the response belongs to the caller sits only in GetAsync, though it holds equally for DeleteAsync. Anyone changing how such requests are prepared has to remember both bodies.

I move the shared steps into one private method, _SendWithHeadersAsync, which takes the method, the url, the callback and a token. Both public methods become one-line forwards, and the ownership rule moves to the summary of the helper. DeleteAsync passes CancellationToken.None, which is what HttpClient.SendAsync(request) amounts to anyway. That leaves the one-argument _SendAsync without a purpose, so it goes too; DeleteAsync is probably its only caller, and the build confirms that. I could make DeleteAsync delegate to GetAsync's body through an optional method parameter, but that would alter a public signature for an internal concern. Giving DeleteAsync a token of its own would also widen the public surface, which this task does not ask for.

The helper has to be async and await the send. If it returned the task directly, the using declaration would dispose the request while the send might still be running. The public methods can drop async safely because all they do is call the helper, so an exception from the HttpRequestMessage constructor or from addHeaders still ends up in the returned task and is not thrown at the call. The await in the helper is as plain as the two it replaces, so context capture at that level does not change either.

Take DeleteAsync("https://localhost/items/5", h => h.Add("X-Reason", "old")). Today it builds a DELETE request with that header and sends it without a token; afterwards the helper builds the same DELETE request with the same header and sends it with CancellationToken.None. With a callback that throws InvalidOperationException, both versions return a faulted task carrying that exception, and nothing is sent. For GetAsync, the caller's token reaches the two-argument _SendAsync just as before; I take that overload to hand it on to the client, as its signature suggests.

Signatures, parameter names and the default token on GetAsync stay as they are, so the IWebSystemCalls registration in the composition root and the places that construct WebSystemCalls directly are unaffected. A test should pin down that each method sends its own verb with the callback's header applied, that a throwing callback surfaces on await and not at the call, and that the response content can still be read after the method completes. Since the handler is probably created internally, a small local listener is likely the simplest way to observe the requests.

@@ -93,20 +93,15 @@
             return _PutAsync(url, httpContent);
         }
 
-        public async Task<HttpResponseMessage> GetAsync(string url, Action<HttpHeaders> addHeaders, CancellationToken cancellationToken = default)
-        {
-            // Disposing the request after the await ends only the request; the caller owns and
-            // must dispose the returned response.
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            addHeaders(request.Headers);
-            return await _SendAsync(request, cancellationToken);
-        }
-
-        public async Task<HttpResponseMessage> DeleteAsync(string url, Action<HttpHeaders> addHeaders)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-            addHeaders(request.Headers);
-            return await _SendAsync(request);
+        public Task<HttpResponseMessage> GetAsync(string url, Action<HttpHeaders> addHeaders, CancellationToken cancellationToken = default)
+        {
+            return _SendWithHeadersAsync(HttpMethod.Get, url, addHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> DeleteAsync(string url, Action<HttpHeaders> addHeaders)
+        {
+            // A delete offers its caller no way to cancel.
+            return _SendWithHeadersAsync(HttpMethod.Delete, url, addHeaders, CancellationToken.None);
         }
 
         /// <summary>
@@ -190,9 +185,16 @@
             LazyHelper.IfCreatedDo(_lazyClient, x => x.Dispose());
         }
 
-        private Task<HttpResponseMessage> _SendAsync(HttpRequestMessage request)
-        {
-            return _PerformOnClient(x => x.SendAsync(request));
+        /// <summary>
+        /// Sends a request without a body whose headers are filled in by addHeaders. Disposing the
+        /// request after the await ends only the request; the caller owns and must dispose the
+        /// returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> _SendWithHeadersAsync(HttpMethod method, string url, Action<HttpHeaders> addHeaders, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(method, url);
+            addHeaders(request.Headers);
+            return await _SendAsync(request, cancellationToken);
         }
 
         private Task<HttpResponseMessage> _SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
